Picking an entry in the patient combo of the credit balance allocation form can act on the wrong patient. The chosen position is looked up in a family that is reloaded after every selection, so if the family changes while the form is open, later picks can hit somebody else or fail. A blank selection loads patient 0. Each pick should always mean the patient that entry stood for when the form opened. While no entry is in effect, the current list should stay, and reordering or posting should be refused with a message asking for a selection.

The problem sits in HandlePatientSelectedEvent. It receives a position in the patient combo and turns it into a patient id by reading Patients.Family: positions above FAMILY_ACCOUNT go to ActiveFamilyMembers[selectedIndex - 2], and the two header positions go to GuarantorId. A few lines further down the same method replaces Patients with a new PatientsModel for the chosen id. The next selection is therefore looked up in a different model from the one that was in place when the form opened.

The combo does not follow along. Nothing in the handler refills it, so its entries probably stay as they were set at opening. The lookup is only right as long as every reloaded model lists the same active members in the same order. PatientsModel is built from nothing but an id, so it probably reads the family afresh, and a member who is deactivated or added in the meantime shifts the positions.

Take a family whose active members at opening are 101, 102 and 103, at combo positions 2, 3 and 4. The user picks position 2, and the reloaded model, because 101 has just become inactive, lists only 102 and 103. Picking position 3 now reads ActiveFamilyMembers[1], which is 103, although the combo entry stands for 102. Picking position 4 reads ActiveFamilyMembers[2], which no longer exists, and the indexer presumably throws. The first case is the worse one, because it can end in adjustments for the wrong person without any sign of trouble.

The second weakness is the negative position. The present comment says it outright: a negative index matches no branch and keeps patient id 0 with DoNotSplit_AttachToFamilyAccount. The handler then goes on, builds a PatientsModel for patient 0, stores it in Patients and recalculates creditBalanceManager with it. That is harmful in itself, and it also poisons the following selection, since the next real pick is looked up in the family of patient 0.

The first fault has one cause: the meaning of a combo position is derived from a field that the handler itself overwrites. So I fix the meaning once, at the time the form is set up. SetPresenter fills comboPatientIds from the Patients model it was given, with the guarantor in the two header positions and the active members after them. The position in that list is the position in the combo, so the lookup needs no subtraction any more.

The moment of filling matters. The existing comment in SetPresenter points out that handlers are attached before the combo is filled, so a selection event can arrive during the filling. The ids therefore have to be in place before SetEventHandlers runs, and that is where I take them. Taking them lazily on the first selection would also work for that first event, but it would hide the dependency inside the handler.

I consider refilling the combo after every reload instead, so that it always matches the current model. That would set the selection again from within the selection handler and probably raise the same event a second time. It would also make entries move under the user while they work. Keeping the original model in a second field is another option, but the handler only needs the ids, and a plain list of them cannot be confused with the Patients field that the manager receives.

With the ids fixed, the example comes out right. Position 3 gives 102 and position 4 gives 103, whatever the reloaded family looks like. Positions 0 and 1 give the guarantor known at opening, with ByAccount and DoNotSplit_AttachToFamilyAccount as today, and any higher valid position still gives BySpecificPatient. When the family does not change, every valid pick yields the same id and allocation type as before.

For a position without an entry, such as -1, the handler now stops before it touches Patients or creditBalanceManager. The list and the totals on the form stay as they are. A position past the end is handled the same way instead of reaching an indexer; it should not occur with a combo filled from the same model, but one range check covers both ends.

Stopping there is not enough on its own. The form would then show no patient while the manager still holds the previous one, and pressing OK would post adjustments for a patient who is no longer selected. So I keep a flag, selectionApplied, which turns false when a selection event starts and true only once creditBalanceManager has been recalculated for the new entry. If loading the model throws, the flag stays false as well, which is right, because the list then does not belong to the selection either.

The guarantor estimate, FIFO and priority handlers, and the OK handler, ask for that flag first and show one short message when it is false. For OK I also set the dialog result to None, as the existing failure branch does, so that a modal form stays open and the user can choose an entry. The clear-all handler and the list-changed handler stay free of the check, because they only refresh the family panel and the offsetting total and neither recalculate nor post anything.

The flag starts as true on purpose. Before any selection event the manager has been constructed from the models passed in, and the form can work with it today. Starting with false would refuse the buttons if the form happened not to raise an event while the combo is set up. The callers I know of create a presenter and pass it a provider model and a patient model, one of them also with FifoToProvider, and none of them has to change, since the signature of SetPresenter is the same.

Two things remain to be checked. SetPresenter now reads the guarantor and the active members right away, where the handler used to do so on the first selection; the models passed in should have their family available by then, as the display texts probably depend on it. And when an allocation button is refused, its own look is up to the form. I do not reset the buttons there, because the next valid selection already does so through resetAllocationButtons.

A test should open with members 101, 102 and 103, pick position 2, let the reload return a shorter family, and confirm that position 3 still loads 102. It should then send -1 and confirm that no model for patient 0 is loaded, that the list is not set again, that OK creates no adjustments and leaves the dialog result at None, and that a following valid pick allows posting again. Positions 0 and 1 deserve a check too, since they share one id and differ only in allocation type.

@@ -4,9 +4,11 @@
  * stores the view and models, creates the managers, subscribes to the form's events and picks the
  * initial patient-combo entry. The main manager carries any deleted adjustments and drives the
  * editable allocation list and posting. The family manager is only queried to refresh the family
- * provider balance panel. Patient selection rebuilds the patient model and recalculates the main
- * manager; the allocation buttons ask it for a reordered list. Most handlers then refresh the
- * family panel and the offsetting-adjustment total.
+ * provider balance panel. Patient selection looks up the patient id that belonged to the combo
+ * entry when the presenter was set, rebuilds the patient model and recalculates the main manager;
+ * the allocation buttons ask it for a reordered list. Most handlers then refresh the family panel
+ * and the offsetting-adjustment total. While the combo selection names no entry, the list stays as
+ * it is and the allocation buttons and posting are refused.
  */
 using Rallato.AccountAPI.AllocateCreditBalances.Interfaces;
 using Rallato.AccountAPI.AllocateCreditBalances.Managers;
@@ -47,6 +49,17 @@
         /// </summary>
         private const int FAMILY_MEMBERS = 0;
         private const int FAMILY_ACCOUNT = 1;
+        /// <summary>
+        /// Patient ids behind the patient combo, one per entry and in combo order. They are taken
+        /// when the presenter is set, because the Patients field is replaced on every selection
+        /// while the combo keeps the entries it was opened with.
+        /// </summary>
+        private readonly List<int> comboPatientIds = new List<int>();
+        /// <summary>
+        /// False while the latest combo selection has not been carried over to
+        /// creditBalanceManager, so that the list on the form belongs to an earlier entry.
+        /// </summary>
+        private bool selectionApplied = true;
 
         public AllocateCreditBalancePresenter()
         {
@@ -83,6 +96,9 @@
                 // date of the first one in the list.
                 _form.AdjustmentDate = deletedAdjustments[0].Date;
             }
+            // The ids must be known before the first selection event can arrive.
+            CaptureComboPatientIds();
+
             // Handlers are attached before the combo is filled, so any selection event the form
             // raises while filling reaches HandlePatientSelectedEvent.
             SetEventHandlers();
@@ -156,34 +172,65 @@
             }
         }
 
+        /// <summary>
+        /// Records the patient id of every combo entry from the model the form is opened with.
+        /// </summary>
+        private void CaptureComboPatientIds()
+        {
+            comboPatientIds.Clear();
+            // The two header entries, FAMILY_MEMBERS and FAMILY_ACCOUNT, both use the guarantor.
+            comboPatientIds.Add(Patients.Family.GuarantorId);
+            comboPatientIds.Add(Patients.Family.GuarantorId);
+            foreach (var member in Patients.Family.ActiveFamilyMembers)
+            {
+                comboPatientIds.Add(member.PatientId);
+            }
+        }
+
+        /// <summary>
+        /// Allocation type that belongs to a valid position in the patient combo.
+        /// </summary>
+        private EPaymentAllocationType GetAllocationTypeForEntry(int selectedIndex)
+        {
+            if (selectedIndex == FAMILY_MEMBERS)
+            {
+                return EPaymentAllocationType.ByAccount;
+            }
+            if (selectedIndex == FAMILY_ACCOUNT)
+            {
+                return EPaymentAllocationType.DoNotSplit_AttachToFamilyAccount;
+            }
+            return EPaymentAllocationType.BySpecificPatient;
+        }
+
+        /// <summary>
+        /// Tells the user to pick an entry when the list does not belong to the combo selection.
+        /// </summary>
+        /// <returns>True when the list may be reordered or posted</returns>
+        private bool CheckSelectionApplied()
+        {
+            if (!selectionApplied)
+            {
+                System.Windows.Forms.MessageBox.Show("Please select an entry in the patient list first.");
+            }
+            return selectionApplied;
+        }
+
         private void HandlePatientSelectedEvent(int selectedIndex, string patientDisplayString)
         {
-            var activeFamilyPatientId = 0;
-            var allocationType = EPaymentAllocationType.DoNotSplit_AttachToFamilyAccount;
-            // Index 4 picks ActiveFamilyMembers[2] with BySpecificPatient. Indexes 0 and 1 use the
-            // guarantor with ByAccount or DoNotSplit_AttachToFamilyAccount. A negative index
-            // matches no branch and keeps patient id 0 with DoNotSplit_AttachToFamilyAccount.
-            if (selectedIndex > FAMILY_ACCOUNT)
-            {
-                allocationType = EPaymentAllocationType.BySpecificPatient;
-                activeFamilyPatientId = Patients.Family.ActiveFamilyMembers[selectedIndex - 2].PatientId;
-            }
-            else if (selectedIndex == FAMILY_MEMBERS)
-            {
-                allocationType = EPaymentAllocationType.ByAccount;
-                activeFamilyPatientId = Patients.Family.GuarantorId;
-            }
-            else if (selectedIndex == FAMILY_ACCOUNT)
-            {
-                allocationType = EPaymentAllocationType.DoNotSplit_AttachToFamilyAccount;
-                activeFamilyPatientId = Patients.Family.GuarantorId;
+            selectionApplied = false;
+            if (selectedIndex < 0 || selectedIndex >= comboPatientIds.Count)
+            {
+                // No entry is selected, so there is no patient to load. The list stays as it is.
+                return;
             }
 
             // The Patients field is replaced with a model loaded for the chosen patient. Only
             // creditBalanceManager is handed the new model below; FamilyCreditBalanceManager keeps
             // what it was constructed with.
-            Patients = new PatientsModel(activeFamilyPatientId);
-            creditBalanceManager.CreateSplitLogicAndCredBalList(Patients, PracticeProviders, allocationType);
+            Patients = new PatientsModel(comboPatientIds[selectedIndex]);
+            creditBalanceManager.CreateSplitLogicAndCredBalList(Patients, PracticeProviders, GetAllocationTypeForEntry(selectedIndex));
+            selectionApplied = true;
             List<IFillListView> viewData = creditBalanceManager.GetCreditBalanceList();
             // The totals are read after the recalculation above, so they reflect the newly chosen
             // patient and allocation type.
@@ -200,6 +247,10 @@
 
         private void HandleGuarantorEstimateEvent()
         {
+            if (!CheckSelectionApplied())
+            {
+                return;
+            }
             // Each allocation-strategy handler follows the same sequence: reorder the main list,
             // show it with the manager's totals, refresh the family panel, then refill the
             // offsetting total.
@@ -211,6 +262,10 @@
 
         private void HandleFifoEvent()
         {
+            if (!CheckSelectionApplied())
+            {
+                return;
+            }
             List<IFillListView> viewData = creditBalanceManager.GetFIFOCreditBalanceList(PracticeProviders);
             BalanceForm.SetCreditBalanceWelvavelControl(viewData, creditBalanceManager.TotalBalance, creditBalanceManager.TotalGuarEst);
             BalanceForm.SetFamilyProviderBalancesWelvavelControl(FamilyCreditBalanceManager.GetCreditBalanceList());
@@ -219,6 +274,10 @@
 
         private void HandlePriorityToSelectedItemEvent()
         {
+            if (!CheckSelectionApplied())
+            {
+                return;
+            }
             // The priority order comes from whatever items are currently selected in the form's
             // list.
             List<IFillListView> viewData = creditBalanceManager.GetPriorityCreditBalanceList(BalanceForm.GetSelectedCreditBalanceItems());
@@ -249,6 +308,12 @@
 
         private void HandleOKPostEvent()
         {
+            if (!CheckSelectionApplied())
+            {
+                // None keeps a modal form open, so that the user can pick an entry.
+                BalanceForm.DialogResult = DialogResult.None;
+                return;
+            }
             List<IFillListView> ListViewValues = BalanceForm.GetListValues();
             // Adjustments are built from the form's current list values and adjustment date. On
             // success the ledger is refreshed and the dialog result becomes OK. On failure the
